Most translations lag behind English. Whenever a key is missing from the current language, such as a new level message or a freshly added artifact, the game shows the raw key (for example "level/fall") on screen. A table that fails to parse is worse: every text in the game turns into keys. For any language other than English, keys the language does not translate should show the English text, with placeholders filled in as usual. Only keys that English lacks too should come back unchanged. Loading English itself, the return values of loading, and the current language reporting must behave exactly as they do now.

Today the class holds exactly one table. `LoadLanguage` checks that the display name is in `LangIdentifierMap`, then asks `tryLoadLocaFromAsset` to fill `LocaContent` from "Languages/tomb_runner_" plus the two-letter code. `GetLocaText` looks only in that table and returns the key itself when the lookup misses. So the only safety net for an incomplete translation is the key string. Players see strings like "artifact/3" or "level/defeat" in the level-start and death screens whenever a translator has not caught up.

The parse-failure path makes this sharper. The existing comment says a broken asset still counts as loaded and leaves an empty table, so every lookup yields its key. For a localised build that means one malformed trans-unit, or a duplicate id, which makes `LocaContent.Add` throw, turns the whole game into keys. English is the reference translation. It is the language the GUI manager falls back to when the system language cannot be loaded, so it is the natural second source.

I want two tables: the current language and, when that language is not English, an English table beside it. The lookup tries the current language first and English second, and only then hands back the key. When English itself is loaded there is no second table, so behaviour for English is untouched.

A different approach would merge English into the current table at load time, copying in every key the language lacks. That gives a single dictionary and leaves `GetLocaText` almost unchanged. It hides which strings really come from which language, though, and it would need an extra copy loop over the English table for each load. Keeping two dictionaries and checking them in order is simpler to reason about, and the lookup cost is at most one extra dictionary probe on a miss. Another option would be to reuse the existing fallback to English in the GUI manager, but that only helps when a whole language fails to load. It does nothing for individual missing keys.

To load two tables I need `tryLoadLocaFromAsset` to stop writing straight into `LocaContent`. It should build and return a dictionary: null when `Resources.Load` finds no asset, an empty dictionary when parsing throws, the filled table otherwise. That keeps the present distinction between a missing asset and a parse failure. The catch still resets to an empty table, so a half-filled table from a duplicate id never survives, exactly as now. An exception from `Resources.Load` itself also lands in the catch and produces an empty table that counts as loaded, which matches the current `return true` after the catch.

`LoadLanguage` then becomes a sequence. It rejects unknown names. It loads the language's table and returns false if that gives null. If the language is not English, it loads the English table as fallback. Only then does it assign `LocaContent`, `FallbackContent` and `CurrentLanguage`, and raise the event. Assigning at the end matters. Today a missing asset returns false before `LocaContent` is touched, so the previously loaded language keeps working. Tests rely on this: after `LoadLanguage("German")` returns false, `CurrentLanguage` is still "English" and "level/retry" still gives "Retry". With the new order, a failed load still changes nothing.

The asset path expression is needed twice now, once for the language and once for English. I'll pull it into a small private helper that takes the display name and looks up the code in `LangIdentifierMap`. English is a key in that map, so the helper works for the fallback too. The fallback name lives in a private constant "English" so the comparison and the load use the same string.

If the English asset is missing while another language loads, `tryLoadLocaFromAsset` returns null and `FallbackContent` stays null. Lookups then behave exactly as they do today, which is the right degradation. The load of the requested language still succeeds, because the fallback is a convenience and not a requirement. If English parses badly, the fallback is an empty table, which again reduces to current behaviour.

The lookup itself goes into a private helper with an out parameter. It calls `LocaContent.TryGetValue` and, on a miss, `FallbackContent.TryGetValue` when the fallback exists. I deliberately do not guard `LocaContent` against null. Calling `GetLocaText` before any language is loaded throws today, the comment says a language must be loaded first, and the task does not ask to change that. The out parameter is always assigned by the first `TryGetValue`, so the short-circuit on a null fallback is fine for definite assignment.

`GetLocaText` then reads the found text once instead of checking `LocaContent.ContainsKey(key)` and then indexing `LocaContent[key]`. The `placeholders == null` branch returns that text. The replacement loop runs on it whichever table it came from, so fallback English strings get their placeholders filled just like translated ones. Names are still replaced everywhere and in order. Nothing about replacement changes.

Take a Greek table that lacks "level/retry" and "level/levelUnlocked", with English loaded alongside. Today `GetLocaText("level/retry")` returns "level/retry". With the fallback it returns "Retry", the English entry. `GetLocaText("level/levelUnlocked", new Placeholder { Name = "%level%", Value = "3" })` today returns "level/levelUnlocked" untouched, because a missing key returns before any replacement. Afterwards it returns the English entry with "%level%" replaced, which is probably "Level 3 unlocked". For "no/such/key", missing from both tables, the result is "no/such/key" before and after. With English loaded there is no fallback table, so every English lookup is identical to today.

`RequiresFallbackFont` still keys on `CurrentLanguage`. Mixing English text into a Greek or Russian screen is harmless there, since the fallback fonts are probably supersets of Latin. The event still fires with null sender and arguments after a successful load, and only then. Callers never see `FallbackContent`, so nothing outside the class needs to change. Every existing call still compiles and gets the same result for English.

Three comments become false and need mending. The header says the load leaves one dictionary, the parse-failure note in `LoadLanguage` says every lookup yields its key, and the note in `GetLocaText` says unknown keys come back unchanged. A test should pin down the important cases. Loading a non-English language that has its own asset but lacks a key English has should return the English text, with placeholders applied. A key the language does translate should return the translation, not English. A key both tables lack should return the key. A failed load of a language without an asset should leave `CurrentLanguage` and lookups exactly as they were. Since German has no asset in the tests today, the positive fallback case needs a small partial asset for some other language, or a German one added to the test resources.

@@ -2,7 +2,9 @@
  * Loads one language's strings from an XLIFF-style text asset into a key-to-text dictionary and
  * serves them by key, with placeholder replacement. LoadLanguage maps a display name to a
  * two-letter code, loads the matching asset, records CurrentLanguage and raises
- * OnLocalizationChanged. GetLocaText then reads the dictionary that the load left behind.
+ * OnLocalizationChanged. For any language other than English it also loads the English asset as a
+ * fallback table. GetLocaText then reads the dictionaries that the load left behind, trying the
+ * current language first and English second.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,30 @@
     public static bool LoadLanguage(string language)
     {
         // Returns false for an unknown name or a missing asset. A parse failure still returns true
-        // with an empty table, so every lookup then yields its key.
-        if (!LangIdentifierMap.ContainsKey(language) ||
-            !tryLoadLocaFromAsset("Languages/tomb_runner_" + LangIdentifierMap[language]))
+        // with an empty table, so every lookup then falls back to English or yields its key.
+        if (!LangIdentifierMap.ContainsKey(language))
         {
             return false;
         }
 
+        Dictionary<string, string> content = tryLoadLocaFromAsset(getAssetPath(language));
+        if (content == null)
+        {
+            return false;
+        }
+
+        // English is the reference translation. Other languages keep it beside their own table so
+        // that keys they do not translate yet show English text instead of the raw key. A missing
+        // English asset leaves no fallback, and lookups then behave as with a single table.
+        Dictionary<string, string> fallback = null;
+        if (language != FallbackLanguage)
+        {
+            fallback = tryLoadLocaFromAsset(getAssetPath(FallbackLanguage));
+        }
+
+        // Nothing changes before this point, so a failed load keeps the previous language intact.
+        LocaContent = content;
+        FallbackContent = fallback;
         CurrentLanguage = language;
 
         // Subscribers receive null for both sender and arguments.
@@ -61,9 +80,17 @@
         return true;
     }
 
+    private static string getAssetPath(string language)
+    {
+        return "Languages/tomb_runner_" + LangIdentifierMap[language];
+    }
+
     public static event EventHandler OnLocalizationChanged;
 
     private static Dictionary<string, string> LocaContent;
+    // English strings for keys the current language lacks; null while English itself is loaded.
+    private static Dictionary<string, string> FallbackContent;
+    private const string FallbackLanguage = "English";
     public static string CurrentLanguage { get; private set; }
 
     private static List<string> FallbackFonts;
@@ -74,17 +101,18 @@
         get { return FallbackFonts.Contains(CurrentLanguage); }
     }
 
-    private static bool tryLoadLocaFromAsset(string assetPath)
+    private static Dictionary<string, string> tryLoadLocaFromAsset(string assetPath)
     {
+        // Returns null when the asset is missing. A parse failure yields an empty table instead.
+        Dictionary<string, string> content = new Dictionary<string, string>();
         try
         {
             TextAsset tc = Resources.Load(assetPath, typeof (TextAsset)) as TextAsset;
             if (tc == null)
             {
-                return false;
+                return null;
             }
 
-            LocaContent = new Dictionary<string, string>();
             string raw = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + tc.text.Substring(tc.text.IndexOf("<file"));
             raw = raw.Substring(0, raw.IndexOf("</xliff"));
             XmlDocument doc = new XmlDocument();
@@ -94,32 +122,44 @@
             {
                 // Each trans-unit id maps to the first child of its source element. A duplicate id
                 // or a missing node throws, and the catch leaves an empty table.
-                LocaContent.Add(node.Attributes["id"].Value, node.SelectSingleNode("source").FirstChild.Value);
+                content.Add(node.Attributes["id"].Value, node.SelectSingleNode("source").FirstChild.Value);
             }
         }
         catch
         {
-            LocaContent = new Dictionary<string, string>();
+            content = new Dictionary<string, string>();
         }
 
-        return true;
+        return content;
+    }
+
+    private static bool tryGetEntry(string key, out string content)
+    {
+        // The current language wins; English fills only the keys it lacks. LocaContent exists only
+        // after a load found its asset, so a language must be loaded first.
+        if (LocaContent.TryGetValue(key, out content))
+        {
+            return true;
+        }
+
+        return FallbackContent != null && FallbackContent.TryGetValue(key, out content);
     }
 
     public static string GetLocaText(string key, params Placeholder[] placeholders)
     {
-        // Unknown keys come back unchanged. LocaContent exists only after a load found its asset,
-        // so a language must be loaded first.
-        if (!LocaContent.ContainsKey(key))
+        // Keys missing from both the current language and the English fallback come back
+        // unchanged. Fallback text gets its placeholders replaced like any other.
+        string content;
+        if (!tryGetEntry(key, out content))
         {
             return key;
         }
 
         if (placeholders == null)
         {
-            return LocaContent[key];
+            return content;
         }
 
-        string content = LocaContent[key];
         // Each Name is replaced everywhere, in order: "Score #S" with Name #S and Value 12 gives
         // "Score 12".
         foreach (Placeholder ph in placeholders)
